Loading stored spectrum records can silently pick the wrong class. Any type name that starts with "SpectrumDTO" but is not exactly SpectrumDTO_V1 ends up as SpectrumDTO_V2, so a later version, an unrelated helper type or an array of V1 records is treated as a single V2 record. Types nested more than one level deep are also judged by the wrong part of their name. Only known versions should resolve, arrays should resolve to arrays of the right version, and everything else should be reported as unresolved. The plain SpectrumDTO name must keep loading as V2.

The version choice at the end of TryBindToType is one equality test followed by a catch-all. If the reduced name equals SpectrumDTO_V1, the result is V1. Every other name that passes the "SpectrumDTO" prefix becomes V2, and the method reports success. The existing comment says this serves SpectrumDTO_V2 and the plain SpectrumDTO, and those two are right. The trouble is that the catch-all cannot tell them from names nobody planned for.

Take a record named SpectrumDTO_V3, written by a newer build. Today it passes the prefix, fails the V1 comparison and comes back as SpectrumDTO_V2 with true. The caller has no hint that the class is not the one that was stored, so fields may be lost or misread far from the cause. SpectrumDTOSubBinder, this class's own name, also has the prefix and gets the same answer. With the new lines neither name is found among the known versions, so both return false.

Arrays are the more awkward case, because they are legitimate. SpectrumDTO_V1[] is not equal to SpectrumDTO_V1, so it falls through to V2, which is wrong on two counts: the version is off, and a single class is handed back where an array type is meant. Refusing such names would be more honest than the present answer, but the class already knows the element type, so resolving them properly costs little. I take the trailing "[]" off, count how often it occurs, look up the element name and wrap the result in MakeArrayType that many times. SpectrumDTO_V1[] then gives an array of V1, and SpectrumDTO_V1[][] gives an array of arrays of V1.

The nested-name branch has a related flaw. It takes element 1 of the split on '+', which is the innermost type only when there is exactly one level of nesting. For Outer+SpectrumDTO_V1+Inner it yields SpectrumDTO_V1, so an inner type is claimed as a V1 record. For Outer+Mid+SpectrumDTO_V1 it yields Mid, so a real V1 name is turned away. Taking the last element fixes both and leaves the single-level A+B case as it is, since there element 1 and the last element are the same.

For the versions themselves I prefer a lookup table over a longer chain of comparisons. A second equality test for V2 plus one for the plain name would also close the hole, but the present layout asks maintainers to keep newer definitions earlier in the order, and that is a rule the code cannot enforce. With exact names as keys, order stops mattering, and supporting another version means one more entry. The table is filled in the constructor, next to the assembly name, because the plain name comes from the instance property BaseTypeName and I do not want to repeat its text.

That plain name needs its own entry, mapped to SpectrumDTO_V2. The table makes this visible as a deliberate decision, where it used to be a side effect of the fall-through. The default string comparison of the dictionary is ordinal and case sensitive, just like the == it replaces, so V1 matching does not get looser or stricter. A wrongly cased SpectrumDTO_v1, which lands on V2 today, becomes unresolved, and I think that is the right answer.

Only the plain "[]" form is unwrapped. A rectangular array such as SpectrumDTO_V1[,] does not end in "[]", so it goes to the lookup whole, is not found and is left unresolved. A mixed form such as SpectrumDTO_V1[,][] loses its last pair and then fails in the same way. Spectrum records are probably never stored like that, and an unresolved name is better than a guessed one. The output parameter receives its type only after the lookup succeeds and the array wrapping is done, so no half-resolved element type leaks out.

One consequence for callers is that false now comes back for names that used to succeed. Presumably the caller then tries another binder or falls back to default resolution, and that still has to be checked. It is also worth confirming that no existing data uses some other suffix and relies on the old fall-through, because such a name would now need its own entry. The header comment and the description of the output parameter have to change too, since they should mention the table and the array result.

A test should pin SpectrumDTO_V1, SpectrumDTO_V2 and the plain SpectrumDTO to V1, V2 and V2, so the compatible part cannot drift. Beside those I would put SpectrumDTO_V3 as unresolved, SpectrumDTO_V1[] and SpectrumDTO_V1[][] as the matching array types, SpectrumDTO_V1[,] as unresolved, and both doubly nested names from above. The V1 array is the most telling of these, because it shows version and shape together.

@@ -1,10 +1,12 @@
 /*
  * Maps a serialized assembly and type name onto SpectrumDTO_V1 or SpectrumDTO_V2 so stored
  * spectrum records load into the matching class. The constructor captures this assembly's short
- * name. TryBindToType first requires that name, then reduces the type name to its simple form,
- * checks the "SpectrumDTO" prefix and picks a version.
+ * name and builds the table of known versions. TryBindToType first requires that name, then
+ * reduces the type name to its simple form, checks the "SpectrumDTO" prefix, takes off any "[]"
+ * and looks the rest up in the table. A name missing from the table is left unresolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -18,6 +20,14 @@
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
 
+        /// <summary>配列の型名の末尾に付く表記</summary>
+        private const string ArraySuffix = "[]";
+
+        /// <summary>
+        /// 型名とバインド対象の型の対応表
+        /// </summary>
+        private readonly Dictionary<string, Type> _versionTypes;
+
         /// <summary>
         /// 簡易シリアライズ対象クラス名
         /// </summary>
@@ -28,7 +38,7 @@
         /// </summary>
         /// <param name="assemblyName">アセンブリ名</param>
         /// <param name="typeFullName">型名</param>
-        /// <param name="t">解決した型</param>
+        /// <param name="t">解決した型(配列の型名の場合は配列型)</param>
         /// <returns>解決可否</returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
@@ -46,7 +56,8 @@
             if (typeFullName.Contains('+'))
             {
                 // ネストされた親情報であれば親情報側の型名を使用するように加工する　(例： A+B => B)
-                targetName = typeFullName.Split('+')[1];
+                // 多重にネストされている場合も末尾の型名を使用する (例: A+B+C => C)
+                targetName = typeFullName.Split('+').Last();
             }
             else
             {
@@ -61,17 +72,29 @@
                 return false;
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            if (targetName == nameof(SpectrumDTO_V1))
+            // 配列の型名は要素の型名と配列の深さに分ける (例: SpectrumDTO_V1[][] => SpectrumDTO_V1, 2)
+            int arrayDepth = 0;
+            while (targetName.EndsWith(ArraySuffix, StringComparison.Ordinal))
             {
-                t = typeof(SpectrumDTO_V1);
-                return true;
+                targetName = targetName.Substring(0, targetName.Length - ArraySuffix.Length);
+                arrayDepth++;
             }
 
-            // Every other name that passes the prefix lands here, so "SpectrumDTO_V2" and a plain
-            // "SpectrumDTO" both bind to V2.
-            t = typeof(SpectrumDTO_V2);
+            // An unknown version or an unrelated "SpectrumDTO..." name is not in the table and
+            // must not be loaded as some other version.
+            Type resolvedType;
+            if (!this._versionTypes.TryGetValue(targetName, out resolvedType))
+            {
+                return false;
+            }
+
+            // 配列の深さの分だけ配列型に戻す
+            for (int i = 0; i < arrayDepth; i++)
+            {
+                resolvedType = resolvedType.MakeArrayType();
+            }
+
+            t = resolvedType;
             return true;
         }
 
@@ -82,6 +105,16 @@
         {
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
+
+            // ここが設定対象のバージョン毎編集エリア
+            // 新しいバージョンを追加する場合はここに定義を記載してください
+            this._versionTypes = new Dictionary<string, Type>
+            {
+                { nameof(SpectrumDTO_V1), typeof(SpectrumDTO_V1) },
+                { nameof(SpectrumDTO_V2), typeof(SpectrumDTO_V2) },
+                // バージョン表記のない型名はV2として扱う
+                { BaseTypeName, typeof(SpectrumDTO_V2) },
+            };
         }
     }
 }
